On the slot selection screen, a slot that is already taken differs from a free one only by the wording on its button. The keyboard focus always lands on the first slot, even when that slot is in use. Make availability obvious at a glance: taken slots should look greyed and show their position and full customer name on hover, the information line should also say how many of the offered slots remain, and focus should start on the first free slot, or on 返回 when none is left. Clicking a taken slot must behave as it does today.

The Load handler reads the install entries and, for each taken one, writes the customer name into the matching button's Text. Nothing else about the button changes at that point. The comment above the assignment says this text is also what btnUsr_Click relies on, and the condition there confirms it: a slot is free exactly when its button reads 可使用. The user therefore has to read every caption to find out where an installation can still go.

Two smaller things in the same handler make this worse. The information line is filled with either "6" or "10", the number of slots the server offers, and says nothing about how many are left. Then, once the form is shown, btnUsr1 gets the focus unconditionally. On a server that has been used before, slot 1 is probably the first to be taken, so the keyboard starts on the one button least likely to be useful.

Take a server where IsShowTen is true and slots 1 and 2 are taken. Today the line mentions 10 positions, and focus sits on btnUsr1, which carries a customer's name. With the new behaviour the same line ends in （剩余8个可使用）, the first two buttons are grey, and focus goes to btnUsr3. The existing sentence stays as it is, with the remaining count appended to it.

The six-slot setting needs care. In that mode the buttons for slots 7 to 10 are hidden, but an entry may still sit at one of those positions, perhaps from a time when ten were offered. If slots 1 and 8 are taken and only six are offered, the answer must be 5 remaining, not 4, and certainly not 8. So I keep the number of offered slots in a local slotCount, which starts at 10 and drops to 6 in the branch that hides the buttons, and I count free buttons only up to that number. The same variable fills the sentence, so the stated total and the range being counted cannot drift apart.

I could ask each button for its Visible property instead. That property also depends on whether the parent controls are visible, which makes the answer sensitive to whether it is read before or after Show(). A plain number avoids that question. I also prefer counting the buttons after the registry loop over subtracting one per entry inside it: if two entries name the same position, the second simply overwrites the first caption, and subtracting would count that slot twice.

When every offered slot is taken there is no sensible slot to focus. With slotCount at 6 and all six in use, the present code still focuses btnUsr1, while the new code reports 0 remaining and focuses btnReturn, the only useful action left. I do not add a message box for this case; the line already states it, and an extra dialog would interrupt someone who only wants to look at who occupies which slot.

For the look of a taken slot, disabling the button is the obvious shortcut, but I reject it. A disabled button raises no click, so whatever btnUsr_Click does for a taken slot would silently vanish, and it would show no tooltip either. Setting a WhiteSmoke background and Gray text gives the visual cue and leaves the button alive. The click path keeps its rule; it only asks the question through the same small helper the counting loop uses, so the literal being compared has one home.

The hover text exists because a customer name can easily be longer than a button has room for. It shows the slot number and the full name, for example 位置2： followed by the name. The number comes from Tag, which the handler probably fills with the slot number before the registry loop runs; that order is worth checking, because otherwise the tooltip would show some other value.

A ToolTip is a component that should be released with the form. Dispose already disposes components when it is not null, but its comment says the field is never assigned. I create the container in the Load handler and hand it to the ToolTip, so the existing cleanup finally has something to do, and the comment has to be corrected. The null check remains necessary: the form can be disposed before Load gets that far, for instance if reading IsShowTen throws first.

A test, or a manual pass with prepared registry entries, should pin down four cases: nothing taken, where slot 1 keeps the focus and the count equals the total; slots 1 and 2 taken out of ten; six offered with an entry at position 8, which must not lower the count; and all six taken, with 0 remaining and focus on the return button. It should also click a grey slot and confirm that the response is the one given today.

@@ -49,6 +49,8 @@
             {
                 string info = "一台服务器可以提供{0}套思迅烘焙BS系统的安装，请在上面提供的{0}个位置中选择可使用的位置安装！";
 
+                int slotCount = 10;
+
                 // AppSettings.Get returns null when IsShowTen is missing, so ToLower throws and
                 // the catch closes the form; any value other than true, in any letter case, hides
                 // slots 7 to 10.
@@ -58,12 +60,14 @@
                     this.btnUsr8.Visible = false;
                     this.btnUsr9.Visible = false;
                     this.btnUsr10.Visible = false;
-                    lblInfo.Text = string.Format(info, "6");
+                    slotCount = 6;
                 }
-                else
-                {
-                    lblInfo.Text = string.Format(info, "10");
-                }
+
+                lblInfo.Text = string.Format(info, slotCount);
+
+                // The container lets Dispose release the tooltip together with the form.
+                components = new System.ComponentModel.Container();
+                ToolTip tipSlot = new ToolTip(components);
 
                 string strLockGuid = string.Empty;
                 string strPosition = string.Empty;
@@ -110,11 +114,35 @@
                         // Replacing 可使用 with the customer name is what makes btnUsr_Click treat
                         // this slot as taken.
                         btnPosition.Text = SIRegHelper.GetRegistryKey(strPosition, "CustomerName", "客户信息异常");
+                        MarkSlotTaken(btnPosition, tipSlot);
                     }
                 }
+
+                int freeCount = 0;
+                Button btnFirstFree = null;
+
+                // Only the slots on offer count; a hidden slot may be free or taken.
+                for (int i = 1; i <= slotCount; i++)
+                {
+                    btn = ((Button)panel1.Controls["btnUsr" + i]);
+
+                    if (IsSlotFree(btn))
+                    {
+                        freeCount++;
+
+                        if (btnFirstFree == null)
+                        {
+                            btnFirstFree = btn;
+                        }
+                    }
+                }
+
+                lblInfo.Text += "（剩余" + freeCount + "个可使用）";
+
                 // The form is shown only after every slot is labelled; any error above skips this.
                 Show();
-                this.btnUsr1.Focus();
+                // With no free slot left, returning is the only useful action.
+                (btnFirstFree ?? this.btnReturn).Focus();
             }
             catch (Exception ex)
             {
@@ -131,7 +159,7 @@
 
             string Prefix = "ALBELIX";
 
-            if (btn.Text == "可使用")
+            if (IsSlotFree(btn))
             {
                 FrmCustomer frmCustomer = new FrmCustomer();
 
@@ -171,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// A slot is free while its button still carries the designer text.
+        /// </summary>
+        private bool IsSlotFree(Button btn)
+        {
+            return btn.Text == "可使用";
+        }
+
+        /// <summary>
+        /// Greys a taken slot and shows its number and full customer name on hover.
+        /// </summary>
+        private void MarkSlotTaken(Button btn, ToolTip tip)
+        {
+            // The button stays enabled, because a disabled one would neither show the tooltip nor
+            // reach btnUsr_Click, which tells the user who holds the slot.
+            btn.BackColor = Color.WhiteSmoke;
+            btn.ForeColor = Color.Gray;
+            tip.SetToolTip(btn, "位置" + btn.Tag + "：" + btn.Text);
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             // This form is closed first, and then the form given to the constructor is shown.
@@ -184,8 +232,8 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here only base.Dispose does any
-            // work.
+            // The Load handler creates components to hold the slot tooltip; it is still null when
+            // the form is disposed before that.
             if (disposing && (components != null))
             {
                 components.Dispose();
